Terrain mesh batching works through modified chunks one at a time, every five seconds, in no particular order. After a burst of changes, the chunk the player is looking at can wait behind distant ones nobody sees. Please have pending chunks closest to the active camera combined first, while making sure distant chunks still get their turn when nearby ones keep changing. With no active camera, the longest-waiting chunk should go first. We also want to set in the inspector how many chunks one pass may handle, with one remaining the default.

The batching coroutine keeps its pending work in dirtyChunks, a HashSet of chunk start corners. When an object on the batcher's layer is modified, its position is aligned to a chunk start and added to that set. Each pass then calls First on the set, removes that entry and goes on to deal with the chunk, and the coroutine yields on a WaitForSeconds of five seconds. So there are two limits baked in: one chunk per pass, and an order that is whatever the set happens to yield.

Neither limit matters while only one chunk is pending. They matter when many chunks become dirty together, which probably happens whenever a game is loaded or a world is generated, and also when work is spread over a large settlement. With twelve chunks pending, the first is handled on the first pass and the last one eleven waits later, which is fifty-five seconds. Nothing in the present lines makes the chunk under the player's eyes more likely to be early than one on the far edge of the map.

The cheapest idea is to shorten the wait. That speeds up everything equally, but it leaves the order arbitrary, and it also changes the rhythm for scenes that are happy today. I prefer to leave the five-second wait exactly as it is and address the order directly, with a separate inspector value for how many chunks a pass may take. That value, chunksPerBatchPass, starts at one, so the amount of work per pass does not grow until somebody raises it on purpose.

For the order, I pick the pending chunk whose middle is closest to the camera, measured on X and Z only. A chunk covers start to start + size - 1, so its middle is the start plus half of size minus one, which is 31.5 blocks for a width of 64. I ignore height because the camera's altitude adds nothing useful when comparing terrain columns, and a camera high above the map should not blur the comparison. Comparing squared distances is enough, since only the ranking matters.

A concrete case helps. Say the camera is at X 200 and Z 200, and the pending starts are (0, 0, 0), (512, 0, 256) and (128, 0, 128). Today any of the three may come first, so the last one can be handled ten seconds after the first pass even though the camera is practically on top of it. With the new ordering the squared distances are 56784.5, 125648.5 and 3280.5, so (128, 0, 128) is taken first, then (0, 0, 0), then (512, 0, 256), assuming nothing else becomes dirty and the camera stays put.

Pure nearest-first has a serious flaw, though: starvation. If the player keeps building next to the camera, the near chunk is queued again before every pass and a distant chunk never gets handled. The present order at least has no built-in bias of that kind. I therefore let every fourth rebuild take the chunk that has waited longest, whatever its distance. Four is a judgement call: three out of four turns still favour what the player sees, and the backlog always moves.

To know which chunk has waited longest I need more than a set. I turn dirtyChunks into a dictionary from chunk start to a running number handed out when the chunk is queued. The lambda only adds a start that is not already there, which keeps the property the set has today, that many modifications in one chunk queue it once, and it also means repeated changes do not push a waiting chunk to the back. Once a chunk is taken it leaves the dictionary, so a later change gives it a fresh number.

I considered storing a timestamp and promoting any chunk older than some limit. After a large burst nearly everything would pass that limit at about the same moment, and the order would collapse into oldest-first for the rest of the backlog, which is precisely when nearness is most useful. A fixed share of turns does not have that failure. It also avoids asking whether the clock should follow game speed, a fair question here because the game lets the player speed time up and WaitForSeconds runs on scaled time.

Take the starvation case with the default of one chunk per pass: a near chunk is re-queued before every pass and a far chunk was queued once, before the near one's latest change. Rebuilds one, two and three take the near chunk. The fourth takes the lowest number, which is the far chunk, fifteen seconds after the first. Under nearest-first alone that fourth turn would go to the near chunk as well, and so would every one after it.

The camera needs a little care. The engine holds both mainCamera and fpsCamera, and either may be switched off, so I use mainCamera when it is active and enabled, then fpsCamera on the same condition, and otherwise nothing. A switched-off camera would leave its last position behind and silently steer the order towards the wrong place. When no camera qualifies, the choice falls back to the longest-waiting chunk. I look the camera up at each choice instead of remembering it, because it can be replaced while the coroutine runs. Other code, such as the video options, reads the main camera through the engine, and I leave that access alone.

The camera's position is only an approximation of what is on screen. A tilted camera looks at a point some way ahead of itself, so the chunk directly below it may win over the one in the middle of the view. Casting a ray to find the focus point would be more exact, but it adds a physics query and a case for rays that hit nothing. Position is good enough to stop far corners of the map from going first.

The multi-chunk pass fits the current shape without moving the body. The check that dirtyChunks.Count is above zero becomes a for loop bounded by chunksPerBatchPass and by that same count, so an empty queue still does nothing. The bound also guarantees a pass ends even if handling a chunk marks it dirty again. With the value at four, the twelve chunks from before are done in three passes, ten seconds from first to last rather than fifty-five. Each extra chunk probably costs noticeable frame time, since they all run in the same frame, so I restrict the inspector range to 1 through 16 and say so in a tooltip.

Sorting the pending chunks with OrderBy for each choice is not the most economical selection, but the file already leans on LINQ with First, and the queue is at most the number of chunks in the world. At one to sixteen choices every five seconds I expect that to be negligible next to combining meshes. Ties in distance fall to the lower queue number, so the result is deterministic for a given camera position instead of depending on enumeration order.

A test should pin down the choice itself: the nearest of several pending chunks comes out first, the fourth choice is the oldest even when a nearer one is pending, an inactive main camera hands over to the first-person one, and with neither active the order is strictly by queue number. It should also check that marking a chunk dirty twice leaves one entry with its first number, and that a pass with the setting at one takes exactly one chunk. The comments that promise one chunk per wait and describe a set have to change along with this, otherwise they would mislead the next reader.

@@ -149,6 +149,15 @@
         [SerializeField] private DiseaseRegister _diseaseRegister;
 
         /// <summary>
+        /// Upper limit on the dirty chunks rebuilt in one batching pass. All of them are rebuilt in
+        /// the same frame, so a high value trades smoothness for a shorter backlog.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("How many modified terrain chunks one batching pass may rebuild. Higher values clear a backlog sooner but cost more in a single frame.")]
+        private int chunksPerBatchPass = 1;
+
+        /// <summary>
         /// Set in Awake and read only by CheckInstance, to warn when the instance lookup happens
         /// off the main thread.
         /// </summary>
@@ -168,8 +177,8 @@
         private static Collider[] hits = new Collider[1000];
 
         /// <summary>
-        /// Reused on every loop pass, so the batching coroutine handles at most one dirty chunk
-        /// every five seconds.
+        /// Reused on every loop pass, so the batching coroutine handles at most chunksPerBatchPass
+        /// dirty chunks every five seconds.
         /// </summary>
         private readonly WaitForSeconds waiter = new WaitForSeconds(5f);
         /// <summary>
@@ -178,9 +187,20 @@
         /// </summary>
         private readonly Dictionary<Coordinate, GameObject> combinedParents = new Dictionary<Coordinate, GameObject>();
         /// <summary>
-        /// A set, so many modifications inside one chunk queue that chunk only once.
-        /// </summary>
-        private readonly HashSet<Coordinate> dirtyChunks = new HashSet<Coordinate>();
+        /// Maps each dirty chunk start to the running number it got when it was queued, so the
+        /// lowest number has waited longest. Many modifications inside one chunk queue that chunk
+        /// only once and keep its first number.
+        /// </summary>
+        private readonly Dictionary<Coordinate, int> dirtyChunks = new Dictionary<Coordinate, int>();
+
+        /// <summary>
+        /// Every rebuild whose count is a multiple of this takes the longest waiting chunk instead
+        /// of the nearest one, so distant chunks are not starved by constant changes near the camera.
+        /// </summary>
+        private const int OldestChunkTurn = 4;
+
+        private int nextDirtyNumber;
+        private int rebuildCount;
 
         private ChunkManager chunkManager;
         private int oldSeed;
@@ -357,8 +377,8 @@
 
         /// <summary>
         /// Subscribes once to object add and remove events, then loops for the life of the
-        /// component, rebuilding at most one dirty chunk per wait. If objectManager is unassigned,
-        /// it neither subscribes nor loops.
+        /// component, rebuilding at most chunksPerBatchPass dirty chunks per wait. If objectManager
+        /// is unassigned, it neither subscribes nor loops.
         /// </summary>
         private IEnumerator DoBatching2()
         {
@@ -370,7 +390,13 @@
                     // trigger a rebuild.
                     if (go != null && go.layer == RuntimeMeshBatcherController.instance.rmbLayer)
                     {
-                        dirtyChunks.Add(Coordinate.AlignToStart(go.transform.position.ToCoordinate(), terrainChunkSize));
+                        Coordinate chunkStart = Coordinate.AlignToStart(go.transform.position.ToCoordinate(), terrainChunkSize);
+
+                        // A chunk that is already waiting keeps its place in the queue.
+                        if (!dirtyChunks.ContainsKey(chunkStart))
+                        {
+                            dirtyChunks.Add(chunkStart, nextDirtyNumber++);
+                        }
                     }
                 };
 
@@ -380,12 +406,9 @@
                     // meantime stay queued.
                     if (RuntimeMeshBatcherController.instance != null && GameManager.Instance != null)
                     {
-                        if (dirtyChunks.Count > 0)
+                        for (int i = 0; i < chunksPerBatchPass && dirtyChunks.Count > 0; i++)
                         {
-                            // Takes whichever chunk the set yields first, so the rebuild order of
-                            // chunks is unspecified.
-                            var targetChunk = dirtyChunks.First();
-                            dirtyChunks.Remove(targetChunk);
+                            Coordinate targetChunk = TakeNextDirtyChunk();
 
                             GameObject batchParent = null;
                             combinedParents.TryGetValue(targetChunk, out batchParent);
@@ -426,6 +449,57 @@
         }
 
         /// <summary>
+        /// Removes and returns the dirty chunk to rebuild next. That is the one nearest to the
+        /// active camera, except on every OldestChunkTurn-th call or without an active camera, when
+        /// it is the one that has waited longest. Requires at least one dirty chunk.
+        /// </summary>
+        private Coordinate TakeNextDirtyChunk()
+        {
+            rebuildCount++;
+
+            Camera view = GetActiveCamera();
+            Coordinate next;
+            if (view == null || rebuildCount % OldestChunkTurn == 0)
+            {
+                next = dirtyChunks.OrderBy(p => p.Value).First().Key;
+            }
+            else
+            {
+                Vector3 eye = view.transform.position;
+
+                // Equally distant chunks are taken in the order they were queued.
+                next = dirtyChunks.OrderBy(p => HorizontalSqrDistance(p.Key, eye)).ThenBy(p => p.Value).First().Key;
+            }
+
+            dirtyChunks.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Prefers the main camera and falls back to the first-person one. Returns null when neither
+        /// is active, because a disabled camera's position says nothing about the player's view.
+        /// </summary>
+        private Camera GetActiveCamera()
+        {
+            if (mainCamera != null && mainCamera.isActiveAndEnabled)
+            {
+                return mainCamera;
+            }
+
+            return fpsCamera != null && fpsCamera.isActiveAndEnabled ? fpsCamera : null;
+        }
+
+        /// <summary>
+        /// Squared distance on X and Z from the middle of a chunk to a point. Height is ignored.
+        /// </summary>
+        private static float HorizontalSqrDistance(Coordinate chunkStart, Vector3 point)
+        {
+            float dx = chunkStart.X + ((terrainChunkSize.X - 1) * 0.5f) - point.x;
+            float dz = chunkStart.Z + ((terrainChunkSize.Z - 1) * 0.5f) - point.z;
+            return (dx * dx) + (dz * dz);
+        }
+
+        /// <summary>
         /// Includes inactive children, so every MeshFilter's GameObject goes back to the pool, not
         /// only the visible ones.
         /// </summary>
